The image path setup window inserts text into the path box in two places: a picked database field and a picked folder. Each does the same caret handling itself: a caret at 0 moves to the end, the selection is replaced, then the selection is cleared. The field picker also routes its result through a Closed event handler and a window-level field, and the folder picker keeps its dialog in a field too. Put the insertion rule in one place and simplify both pickers, so the two paths cannot drift apart. Visible behaviour must stay exactly the same.

Both button handlers in this window end the same way. The text box caret is checked, and if it is 0 it is moved to the end of the text. The picked text is written through `SelectedText`, so it replaces any selection at the caret. Then `SelectionLength` is set to 0 so that none of the inserted text stays selected. After that the view model's `FolderPath` is refreshed from the box. These steps appear once in `_insertDbField_Closed` and again in `InsertFolderButton_Click`. The explanatory comments sit only beside the first copy, so a reader of the folder handler has to know to look above for the reasoning.

The duplication matters because the rule itself is unusual. Treating caret 0 as "no position chosen" is a deliberate policy of this window. If someone later changes it in one handler, for example to respect a real caret at 0, the other handler keeps the old behaviour and the two buttons quietly disagree. I want one private method that takes the text to insert and applies the caret rule, the replacement and the selection reset. Both handlers then call it.

The field picker also has an awkward shape. `button2_Click` creates an `InsertDBField`, stores it in the `_insertDbField` field, attaches `_insertDbField_Closed` to its `Closed` event, and calls `ShowDialog`. The handler then reads the dialog back out of the field. `ShowDialog` is modal, and `Closed` fires before `ShowDialog` returns. So checking `SaveData` and `SelectedDbField` right after `ShowDialog` returns sees the same state at effectively the same moment, with nothing else running in between. That lets the dialog become a local in `button2_Click`. The `_insertDbField` field and the separate event handler go away, and the whole flow reads top to bottom in one method.

The same applies to `_folderBrowserDialog`. It is assigned and read only inside `InsertFolderButton_Click`, so it can be a local too. Nothing outside this class should reach either field: they have no access modifier, which makes them private. The callers only use the constructor, `ShowDialog`, `SaveData` and `CurrentColumnData`. Those stay as they are, so `LayoutEditorViewModel` keeps compiling and getting what it gets today.

Another spot is the result check in the folder handler. It compares `ShowDialog().ToString()` to the string "OK". For the Windows Forms `DialogResult` enum, `ToString()` of `OK` is exactly "OK", and every other member has a different name. So comparing to the enum value directly is equivalent and clearer. One catch: inside a WPF `Window`, the bare name `DialogResult` resolves to the window's own nullable bool property, not the enum. I therefore have to write `System.Windows.Forms.DialogResult.OK` in full. The comment above that check currently says the result "is compared by its name". That becomes false, so I reword it to say only that Cancel or any non-OK result leaves everything unchanged.

I considered having the helper also assign `FolderPath`, but the two paths differ there on purpose. The field path copies the box text as is. The folder path appends a backslash only to `FolderPath`, so the view model's value ends with a separator while the box does not show one. Folding that into the helper would need a suffix parameter, which hides the asymmetry. I keep the assignment in each caller, next to the existing comment that explains the backslash. The helper stays purely about text box editing.

I could also have the helper return the new box text for the caller to store, but callers already read `imagePathTextBox.Text` directly on the next line. A `void` method that edits the box keeps the call sites plain.

The caret comments move with the code into the helper. That includes the worked example of "C:\Img\" with the caret at 0 gaining the field at the end, and the note that `SelectedText` replaces a selection and `SelectionLength` 0 clears it afterwards. They now document the single copy, so both buttons are covered by them. The comment about attaching the Closed handler before `ShowDialog` no longer describes anything and goes away. The comment that text is inserted only when the picker closes with OK and a field was chosen moves into `button2_Click` above the new check.

Two examples show nothing changes. First, the box holds "C:\Img\" with the caret at 0, and the user picks the field "Name" and confirms. Today the Closed handler moves the caret to 7 and inserts "Name", giving "C:\Img\Name", and `FolderPath` becomes "C:\Img\Name". After the refactor, the check after `ShowDialog` passes, the helper moves the caret to 7 and inserts "Name", and `FolderPath` is again "C:\Img\Name". Second, the box is empty and the user browses to "D:\Pics". Both versions leave the caret at 0, which is already the end of the empty text. Both show "D:\Pics" in the box and set `FolderPath` to "D:\Pics\".

Edge cases to keep in mind. If the user cancels the field picker, `SaveData` is false and nothing is inserted, exactly as the old guard did. If `SelectedDbField` is null even though `SaveData` is true, the null check still blocks the insertion. If the user has selected a range in the middle of the path, `SelectedText` still replaces that range, because the helper only moves the caret when it is 0. A selection that starts at 0 has a caret of 0, so the caret move collapses it and the text is appended at the end. That was true before as well, since the same statements run in the same order.

One subtle difference is timing relative to window activation. Before, the insertion ran inside the dialog's Closed event, possibly before the owner was reactivated. Now it runs once `ShowDialog` has returned. The text box receives the same property writes in the same order, so the resulting text, caret and selection are identical. The folder dialog already worked this way, so the two paths are now also consistent in when they touch the box.

A test should pin down three things. First, the caret-0 rule appends to the end for both buttons. Second, a caret in the middle inserts in place and leaves no selection. Third, `FolderPath` gets the trailing backslash only on the folder path. Driving the helper directly is easier than driving the modal dialogs. Since both buttons now share it, one set of caret cases covers both, and a light check on each handler confirms the `FolderPath` difference and that a cancelled dialog changes nothing.

What stays untouched: the constructor order with the view model assigned as `DataContext` before `InitializeComponent`, the OK and Cancel handlers that set `SaveData`, the dialog's description text and its hidden new-folder button, and the `ShowInTaskbar = false` setting on the field picker. The handler names wired from XAML, `button2_Click` and `InsertFolderButton_Click`, keep their signatures, so the markup still binds to them.

@@ -27,8 +27,6 @@
         /// <summary>
         /// declair variable
         /// </summary> 
-        FolderBrowserDialog _folderBrowserDialog;
-        InsertDBField _insertDbField;
         private readonly ImagePathSetupViewModel _imagePathSetupViewModel;
 
         /// <summary>
@@ -64,59 +62,54 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            this._insertDbField = new InsertDBField() { ShowInTaskbar = false };
-            // The handler is attached before ShowDialog so the pick is handled as soon as the
-            // modal dialog closes.
-            this._insertDbField.Closed += this._insertDbField_Closed;
-            this._insertDbField.ShowDialog();
-        }
+            InsertDBField insertDbField = new InsertDBField() { ShowInTaskbar = false };
+            insertDbField.ShowDialog();
 
-        private void _insertDbField_Closed(object sender, System.EventArgs e)
-        {
             // Text is inserted only if the picker was closed with OK and a field was chosen;
             // otherwise the path stays unchanged.
-            if (this._insertDbField.SaveData && this._insertDbField.InsertDbFieldViewModel.SelectedDbField != null)
+            if (insertDbField.SaveData && insertDbField.InsertDbFieldViewModel.SelectedDbField != null)
             {
-                // A caret at 0 counts as no chosen position, so the text is appended at the end
-                // instead: with "C:\Img\" and the caret at 0, picking a field gives "C:\Img\"
-                // followed by the field.
-                if (this.imagePathTextBox.CaretIndex == 0)
-                {
-                    this.imagePathTextBox.CaretIndex = this.imagePathTextBox.Text.Length;
-                }
-
-                // SelectedText replaces any selected text at the caret, and setting
-                // SelectionLength to 0 afterwards leaves no part of the inserted text selected.
-                imagePathTextBox.SelectedText = this._insertDbField.InsertDbFieldViewModel.SelectedDbField;
-                imagePathTextBox.SelectionLength = 0;
+                InsertAtCaret(insertDbField.InsertDbFieldViewModel.SelectedDbField);
                 _imagePathSetupViewModel.FolderPath = imagePathTextBox.Text;
             }
         }
 
         private void InsertFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            this._folderBrowserDialog = new FolderBrowserDialog()
+            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog()
             {
                 Description = "Select Folder path...",
                 ShowNewFolderButton = false
             };
 
-            // The dialog result is compared by its name, so Cancel or any result other than OK
-            // leaves everything unchanged.
-            if (this._folderBrowserDialog.ShowDialog().ToString() == "OK")
+            // Cancel or any result other than OK leaves everything unchanged.
+            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (this.imagePathTextBox.CaretIndex == 0)
-                {
-                    this.imagePathTextBox.CaretIndex = this.imagePathTextBox.Text.Length;
-                }
-
-                this.imagePathTextBox.SelectedText = this._folderBrowserDialog.SelectedPath;
-                imagePathTextBox.SelectionLength = 0;
+                InsertAtCaret(folderBrowserDialog.SelectedPath);
                 // The backslash is added only to FolderPath, so the view model's path ends with a
                 // separator while the text box does not show one.
                 this._imagePathSetupViewModel.FolderPath = this.imagePathTextBox.Text + "\\";
             }
         }
 
+        /// <summary>
+        /// Inserts the given text into the image path text box at the caret.
+        /// </summary>
+        private void InsertAtCaret(string text)
+        {
+            // A caret at 0 counts as no chosen position, so the text is appended at the end
+            // instead: with "C:\Img\" and the caret at 0, picking a field gives "C:\Img\"
+            // followed by the field.
+            if (this.imagePathTextBox.CaretIndex == 0)
+            {
+                this.imagePathTextBox.CaretIndex = this.imagePathTextBox.Text.Length;
+            }
+
+            // SelectedText replaces any selected text at the caret, and setting
+            // SelectionLength to 0 afterwards leaves no part of the inserted text selected.
+            this.imagePathTextBox.SelectedText = text;
+            this.imagePathTextBox.SelectionLength = 0;
+        }
+
     }
 }
